When a 14.x reinstall stops partway, the result only says that something was attempted and points at the logs. The user cannot tell which components were confirmed gone or installed, which one the run stopped on, and what was never started. The live progress text has the same gap: it names the current component but not how many remain. Show the position and total for each step while running, and end a stopped run's message with what is confirmed, where it stopped and what is left. Runs that stop before any step begins should read as they do today.

The run works through a plan of several removals, then two installs and a file recovery, and it stops at the first problem. The Fail helper is the single place where every stopping point turns into a message. Today it takes the specific text and adds one of three general sentences, chosen by the changed and attempted flags. Those two booleans are all the general sentence draws on from the run's own history, so it cannot say more than "something was tried, check the logs".

That is thin for an operation that leaves the machine in a mixed state. Someone whose run stops on the fourth removal wants to know that three are confirmed, one is in doubt and the rest is untouched. The run already knows this at the moment it fails; it just never writes it down. The progress report shares the cause: it builds its text from the current item's name and architecture and has no notion of a total.

So what I need is a small record of the steps, filled before the first one starts and advanced as each is confirmed. The steps run strictly one after another, so an ordered list of labels, a count of confirmed steps and a flag for "one is running now" describe every possible state. I do not need a status per step, and a dictionary keyed by product code would add lookups without adding information.

The total has to be right from the first report, which means deciding up front which items will really run. At present that decision sits inside the removal loop: non-removable items are skipped, and a repeated INF key is skipped because handledInf.Add returns false the second time. Counting the raw plan would promise steps that never happen. I move the same condition into a filter that produces the list of removals, and both the labels and the loop use that list, so the numbering and the work cannot drift apart.

One side effect of the filter deserves a mention. The loop checks the cancellation token for each entry, including the ones it then skips. With the filtered list the check happens only for items that are about to run. The check before every real removal stays exactly where it is, so a cancellation is still noticed before anything new is started there, and the token also goes on to the later work.

The alternative would be to append a line to each individual Fail call. There are many of them, each would need its own idea of what is done, and a stopping point added later would easily be missed. Putting the description in Fail covers the rescans, the blockers, cancellation and unexpected exceptions at once, since both catch clauses go through it as well.

The important question is when a step counts as confirmed. A successful exit is not enough, because the code itself distrusts it: after an MSI removal it rescans and fails if the product code is still there, and after each install it insists on exactly two products of that architecture at the baseline version. I therefore mark a removal complete at the very end of the loop body and an install complete after its scan check. File recovery is marked complete only after the four products have been identified again.

Take a full run with two MSI removals, A for x64 and B for x86. That makes five steps: two removals, two installs, one file recovery. Today the second report reads 卸载 14.x：B（x86）; with the change it reads 卸载 14.x：B（x86） · 第 2/5 步. If B's uninstaller succeeds but the rescan still finds its product code, today's message names B and adds the sentence about logs. The new message keeps all of that and then adds 1/5 confirmed, A as completed, B as the stopping point, and the two installs plus file recovery as not started.

A second case is an installer service that refuses the very first removal with exit code 1601. The changed flag stays false while attempted is true, so the existing sentence says that no change is confirmed. The appended part then says 0/5, shows the first removal as the stopping point and lists the other four as waiting. The two statements agree with each other, which matters because the reader sees them together.

If nothing has begun, the description is empty. A changed fingerprint, or a blocker found before the first removal, still ends with 未执行卸载或安装。 and nothing after it. The same holds for a failure that comes before any step in a plan without removals. I prefer this to printing a zero count, since the existing sentence already says it plainly.

Progress reporting has a trap: the progress argument may be null, and a call written as progress?.Report(steps.Begin()) would then never evaluate Begin. The running flag would never be set and the failure text would be wrong only for callers without a progress sink. I call Begin on its own line, keep the returned text, and pass that to Report. The position goes at the end of the text, so the beginning of the two existing reports stays as it is for anything that may look at it.

The separate uninstall stage never installs, so its total must contain only the removals; otherwise its last step would read as if three more were to follow. Residue cleanup is left out of the count on purpose. It is not always real work, because an install run that finds baseline products present goes on with a synthetic success instead, and calling that a completed step would be untrue. When cleanup fails after removals, the message still shows them as confirmed and the installs as waiting. File recovery does become a step, and gets one new progress line so that the numbering visibly reaches its end.

Callers use this class for building a plan, hashing it and previewing it, and none of those signatures or results move. The run keeps its parameters and result type, and the flags on the result are computed as before. What a caller notices is a longer Message on a stopped run, a suffix on the step reports and the additional file recovery report. A consumer that compares the whole text for equality would probably be fragile already, as the text carries component names.

Tests with a fake environment should pin down a few points. A plan with the same INF key in two views must count it once. A failing rescan on the second removal must list the first as confirmed and the second as the stopping point, with a null progress as well as a real one. A wrong product count after the x86 install must leave x64 confirmed and file recovery waiting. Cancellation between two steps must show no stopping point at all, and a changed fingerprint must give exactly today's text.

@@ -295,9 +295,11 @@
         bool changed = false, attempted = false, reboot = false;
         string? logs = environment.DiagnosticsDirectory;
         var baseline = Vc14BaselineInfo.For(environment.Baseline);
+        var steps = new StepLedger();
         // IsPartial holds only when a change may have happened and the outcome is not unknown. The
         // message suffix depends first on changed, then on attempted (this local flag, distinct
-        // from the one in RunAsync), and otherwise states that nothing ran.
+        // from the one in RunAsync), and otherwise states that nothing ran. Once a step has begun,
+        // the confirmed, interrupted and waiting steps follow.
         OperationResult Fail(string text, bool unknown = false) => new()
         {
             Success = false,
@@ -307,7 +309,7 @@
             DiagnosticsDirectory = logs,
             Message = text + (changed ? "\n已尝试执行运行库操作，实际变更以日志和复检为准；不会继续后续步骤或强杀安装器。"
                 : attempted ? "\n已调用安装器，但安装服务未能执行事务；未确认卸载或安装变更。"
-                : "\n未执行卸载或安装。")
+                : "\n未执行卸载或安装。") + steps.Describe()
         };
         try
         {
@@ -342,20 +344,36 @@
                     environment.SavePendingInstall(continuation with { Baseline = environment.Baseline });
             }
 
+            // Only items that will really run become steps: non-removable items are left out, and
+            // handledInf.Add returns false for an INF key already taken, so a key found in several
+            // views is uninstalled once.
             var handledInf = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in preview.RemovalPlan)
+            var removals = preview.RemovalPlan
+                .Where(p => p.CanRemove && (p.Kind != "inf" || handledInf.Add(p.Key)))
+                .ToArray();
+            var architectures = new[] { "x64", "x86" };
+            foreach (var item in removals)
+                steps.Add("卸载 14.x：" + item.Name + "（" + item.Architecture + "）");
+            // The Uninstall stage returns before installing, so its total holds removals only.
+            if (mode != Vc14RepairMode.Uninstall)
+            {
+                foreach (var architecture in architectures)
+                    steps.Add("安装 2015–2022 " + architecture + " · " + baseline.Version);
+                steps.Add("文件恢复 · " + baseline.Version);
+            }
+            foreach (var item in removals)
             {
                 token.ThrowIfCancellationRequested();
-                // Non-removable items are skipped, and handledInf.Add returns false for an INF key
-                // already run, so a key found in several views is uninstalled once.
-                if (!item.CanRemove || item.Kind == "inf" && !handledInf.Add(item.Key)) continue;
                 // The system is rescanned and the blocker re-read before every removal, so a state
                 // change mid-plan stops the loop.
                 var current = environment.Scan();
                 if (current.Issues.Count > 0) return Fail("检测出现问题，已停止：" + string.Join("\n", current.Issues));
                 var currentBlocker = environment.Blocker();
                 if (currentBlocker is not null) return Fail(currentBlocker);
-                progress?.Report("卸载 14.x：" + item.Name + "（" + item.Architecture + "）");
+                // Begin is called on its own line because progress?.Report would skip it when
+                // progress is null.
+                var removalText = steps.Begin();
+                progress?.Report(removalText);
                 attempted = true;
                 var step = await environment.RemoveAsync(item, progress, token);
                 // Every exit code other than 1601 or 1652 counts as a possible change, so later
@@ -382,6 +400,8 @@
                     if (removed.Issues.Count > 0 || removed.Products.Any(p => p.Code.Equals(item.Key, StringComparison.OrdinalIgnoreCase)))
                         return Fail("卸载进程返回成功，但 MSI 组件仍在或状态无法确认，已停止后续卸载和安装：" + item.Name);
                 }
+                // Confirmed only here, after every check that applies to this item has passed.
+                steps.Complete();
             }
             var currentAfterUninstall = environment.Scan();
             if (currentAfterUninstall.Issues.Count > 0) return Fail("卸载后扫描未确认，未启动安装：" + string.Join("；", currentAfterUninstall.Issues));
@@ -423,11 +443,12 @@
             environment.VerifyBaselines();
             // x64 is installed before x86. After each one, the scan must show exactly two products
             // of that architecture, all at the baseline version.
-            foreach (var architecture in new[] { "x64", "x86" })
+            foreach (var architecture in architectures)
             {
                 token.ThrowIfCancellationRequested();
                 if (environment.Blocker() is { } installBlocker) return Fail(installBlocker);
-                progress?.Report("安装 2015–2022 " + architecture + " · " + baseline.Version);
+                var installText = steps.Begin();
+                progress?.Report(installText);
                 changed = true;
                 var step = await environment.InstallAsync(architecture, progress, token);
                 reboot |= step.Reboot;
@@ -444,6 +465,7 @@
                     postInstall.Products.Count(p => p.Architecture == architecture) != 2 ||
                     postInstall.Products.Any(p => p.Architecture == architecture && !Vc14Catalog.SameVersion(p.Version, baseline.Version)))
                     return Fail("安装器已返回成功，但 " + architecture + " 的 " + baseline.Label + " 组件未确认装齐，已停止后续安装。若旧包装登记仍存在，安装器可能跳过组件，请核对日志后重试。");
+                steps.Complete();
             }
             var after = environment.Scan();
             // Exactly four products must exist, with one per catalog family (architecture and
@@ -453,6 +475,8 @@
 
             // File recovery runs only after the four-product check, and its result is checked
             // again the same way below.
+            var recoveryText = steps.Begin();
+            progress?.Report(recoveryText);
             var fileRecovery = await Vc14FileRecovery.RunAsync(environment, progress, token);
             reboot |= fileRecovery.Reboot;
             if (!fileRecovery.Success || fileRecovery.Reboot)
@@ -462,6 +486,7 @@
             if (after.Issues.Count != 0 || after.Products.Count != 4
                 || Vc14Catalog.Families.Any(f => after.Products.Count(p => p.Architecture == f.Architecture && p.Role == f.Role && Vc14Catalog.SameVersion(p.Version, baseline.Version)) != 1))
                 return Fail("文件恢复后的 " + baseline.Label + " 组件身份已变化，保留待安装记录。");
+            steps.Complete();
             environment.Trace("verified-after", after);
             // The pending record is completed only after that last check, so any earlier failure
             // leaves it for a retry.
@@ -477,6 +502,55 @@
         }
         catch (OperationCanceledException) { return Fail("已取消等待或后续步骤。", changed); }
         catch (Exception ex) { return Fail("14.x 修复已停止：" + ex.Message, changed); }
+    }
+    /// <summary>
+    /// Holds the steps of one run in execution order: removals, then installs and file recovery.
+    /// Steps run strictly one after another, so a count of confirmed steps and a running flag
+    /// describe the whole state. Residue cleanup is not a step, because it may be skipped.
+    /// </summary>
+    private sealed class StepLedger
+    {
+        private readonly List<string> _labels = new();
+        private int _completed;
+        private bool _running;
+
+        public void Add(string label) => _labels.Add(label);
+
+        /// <summary>
+        /// Marks the next step as running and returns its label with its position in the run.
+        /// </summary>
+        public string Begin()
+        {
+            _running = true;
+            return _labels[_completed] + " · 第 " + (_completed + 1) + "/" + _labels.Count + " 步";
+        }
+
+        /// <summary>
+        /// Confirms the running step; called only after the checks that follow it have passed.
+        /// </summary>
+        public void Complete()
+        {
+            _completed++;
+            _running = false;
+        }
+
+        /// <summary>
+        /// Lists confirmed, interrupted and waiting steps, or returns an empty text when no step
+        /// has begun.
+        /// </summary>
+        public string Describe()
+        {
+            if (_completed == 0 && !_running) return "";
+            var text = "\n执行进度：已确认完成 " + _completed + "/" + _labels.Count + " 步。";
+            if (_completed > 0)
+                text += "\n已确认完成：\n" + string.Join("\n", _labels.Take(_completed));
+            if (_running)
+                text += "\n停在（未确认完成）：\n" + _labels[_completed];
+            var waiting = _labels.Skip(_completed + (_running ? 1 : 0)).ToArray();
+            if (waiting.Length > 0)
+                text += "\n尚未执行：\n" + string.Join("\n", waiting);
+            return text;
+        }
     }
     /// <summary>
     /// Walks bundles in ordinal key order. A standard bundle with a 64-character hash claims one or
